The daily task dialog shows the goal, reward and progress of the current step, but not where that step stands in the whole chain. A player cannot tell whether two steps or ten are left before the final prize, so there is little reason to keep going. Let the dialog optionally show the step's position as text, such as 3/7, and as a row of markers that distinguishes completed, current and upcoming steps, with colours set in the Inspector. Redrawing must not pile up markers, and dialogs without these views must behave as today.

UpdateView already works out which step the player is on. It asks RewardPart for the current reward index from EventPart.Progress and keeps the result in rewardIndex. At the top of the method that value is used only to fetch goalData for the step. The number itself is never displayed, so the dialog knows the position in the chain and does not share it with the player.

What the player does see is _progressText, which is built from progressData.currentValue and progressData.maxValue. Those numbers belong to the goal of the current step only. If the step asks for 10 items and 4 are collected, the text reads 4/10, and it reads the same on the second step as on the second to last. The text is correct, but it says nothing about the chain as a whole.

The missing half is the total number of steps. RewardPart.rewards holds the rewards of the chain, and its last entry is the prize of the final step, so rewards.Count is the natural total. I prefer to take both the index and the total from RewardPart, because the two numbers then describe the same sequence. Storing a step count on the dialog would be a second source of truth that someone has to update whenever the event configuration changes.

For the display I want two independent views: a text for layouts with little room, and a row of markers for layouts that have more. The class already has a pattern for this, since the grand prize text sits under a header marked as optional. I follow it with a Steps (Optional) header. The text is filled only if _stepText is assigned, and the markers are drawn only if both _stepMarkersRoot and _stepMarkerPrefab are assigned. A prefab saved before this change has none of the three references, so it looks and behaves as it does now.

The markers are plain Image instances tinted by state. I considered separate prefabs for completed, current and upcoming steps, but then a marker would have to be destroyed and replaced whenever its step changes state. One prefab and three serialized colours keep the setup small, and a designer can still adjust the look in the Inspector. The defaults are green, yellow and gray, which are distinct enough to be useful before anyone tunes them.

Redrawing needs the most care. DailyTaskDialogWithReward derives from this class, overrides UpdateView and also calls it itself, so the base drawing code probably runs more than once while a dialog is open. If every call instantiated a full row, a chain of seven steps would show fourteen markers after the second call. For this reason I keep the created markers in the _stepMarkers list and instantiate only as many as are still missing.

The opposite case follows from that reuse. If the same dialog instance is later opened for an event with fewer steps, the list holds more markers than are needed. The loop therefore visits every stored marker, activates those below stepCount and deactivates the rest. Setting the active state explicitly in both directions also lets a hidden marker come back when a longer chain is shown again, and it lets an inactive template object serve as the prefab.

Take a chain of seven rewards with rewardIndex equal to 2. Today the player sees only the numbers of that step's goal. With the new code the step text reads 3/7, because the index is zero-based and I add one for display. The markers at indexes 0 and 1 get the completed colour, the marker at index 2 gets the current colour, and those at indexes 3 to 6 get the upcoming colour. With rewardIndex equal to 0 the text reads 1/7 and no marker is shown as completed.

The end of the chain is less certain. GetCurrentRewardIndex probably stays on the last reward once everything is finished, but I would still check that. To be safe, I clamp the index to the range from 0 to stepCount - 1 before using it. If it returned 7 for seven rewards, the text would read 7/7 instead of 8/7, and the last marker would keep the current colour. The clamped value is used only for the step views, so the goalData lookup still receives the original index.

I put the drawing into its own methods and call UpdateSteps from UpdateView, right after the step data is read. Any subclass that calls the base UpdateView then gets the step views without further work. UpdateView keeps its signature, and the new members are protected like the existing ones. The list needs System.Collections.Generic, and the description at the top of the file should mention the step views, since it lists what the dialog shows.

A test should open the dialog with seven rewards and rewardIndex 2, then check the text 3/7 and the colours of all seven markers. It should call UpdateView a second time and confirm that the root still has seven markers. Another case should move from seven rewards to five and expect two inactive markers. A final case should leave the step references unassigned and confirm that the dialog opens without errors and creates no markers.

@@ -1,11 +1,13 @@
 /*
  * Shows the current daily-task step in a dialog. UpdateView reads the step index, goal, reward and
  * progress from the event, fills the texts and slider, and spawns goal and reward icons under
- * their roots. Opening runs UpdateView, sets up the cheats and reports a show-up event. The accept
- * button opens either the journal or the match-3 start window, then closes the dialog.
+ * their roots. When the optional step views are assigned, it also shows where the current step
+ * stands among all steps. Opening runs UpdateView, sets up the cheats and reports a show-up event.
+ * The accept button opens either the journal or the match-3 start window, then closes the dialog.
  */
 namespace DailyTasks
 {
+	using System.Collections.Generic;
 	using TMPro;
 	using UnityEngine;
 	using UnityEngine.UI;
@@ -22,12 +24,23 @@
 		[Header("Grand Prize (Optional)")]
 		[SerializeField] protected TMP_Text  _grandPrizeText;
 
+		[Header("Steps (Optional)")]
+		[SerializeField] protected TMP_Text _stepText;
+		[SerializeField] protected RectTransform _stepMarkersRoot;
+		[SerializeField] protected Image _stepMarkerPrefab;
+		[SerializeField] protected Color _completedStepColor = Color.green;
+		[SerializeField] protected Color _currentStepColor = Color.yellow;
+		[SerializeField] protected Color _upcomingStepColor = Color.gray;
+
 		[Header("Cheats")]
 		[SerializeField] protected Button _cheatsButton;
 		[SerializeField] protected DailyTasksCheats _cheats;
 
 		protected UiReward _reward;
 		protected GameObject _goal;
+
+		// Markers created so far; they are reused on every redraw.
+		protected readonly List<Image> _stepMarkers = new List<Image>();
 		
 		protected override void OnOpen(object[] param)
 		{
@@ -61,6 +74,8 @@
 			var goalData = _specialEvent.EventPart.GetGoalRewardData(rewardIndex);
 			var progressData = _specialEvent.EventPart.GetCurrentGoalProgress();
 
+			UpdateSteps(rewardIndex);
+
 			_progressText.text = $"{progressData.currentValue}/{progressData.maxValue}";
 			_descriptionText.text = _specialEvent.GoalsLocalization.GetText(goalData.goal.goal);
 			_slider.SetValue(progressData.currentValue, progressData.maxValue);
@@ -77,6 +92,48 @@
 				// step's prize.
 				_grandPrizeText.text = _specialEvent.RewardPart.rewards[_specialEvent.RewardPart.rewards.Count - 1].pack.rewardsData[0].Count.ToString();
 			}
+		}
+
+		protected void UpdateSteps(int rewardIndex)
+		{
+			int stepCount = _specialEvent.RewardPart.rewards.Count;
+			// Keeps the shown step inside the chain even if the index runs past the last reward.
+			int currentStep = Mathf.Clamp(rewardIndex, 0, stepCount - 1);
+
+			if(_stepText != null)
+			{
+				_stepText.text = $"{currentStep + 1}/{stepCount}";
+			}
+
+			if(_stepMarkersRoot != null && _stepMarkerPrefab != null)
+			{
+				UpdateStepMarkers(currentStep, stepCount);
+			}
+		}
+
+		protected void UpdateStepMarkers(int currentStep, int stepCount)
+		{
+			while(_stepMarkers.Count < stepCount)
+			{
+				_stepMarkers.Add(Instantiate(_stepMarkerPrefab, _stepMarkersRoot));
+			}
+
+			// Markers left over from a longer chain are hidden, not destroyed.
+			for(int i = 0; i < _stepMarkers.Count; i++)
+			{
+				_stepMarkers[i].gameObject.SetActive(i < stepCount);
+				_stepMarkers[i].color = GetStepColor(i, currentStep);
+			}
+		}
+
+		protected Color GetStepColor(int step, int currentStep)
+		{
+			if(step < currentStep)
+			{
+				return _completedStepColor;
+			}
+
+			return step == currentStep ? _currentStepColor : _upcomingStepColor;
 		}
 
 		public override void OnAcceptButtonClick()
